Auto adjustment is turned off by setting its period to -1, and that overwrites the period that was in use. Code that only wants to pause the adjustment for a while has to save the old number itself and put it back later.

Let callers pause auto adjustment and continue it at the period it had before, or at the default if none is known. Also let them read whether it is on, with a property change notification when that flips. Copies should continue at the same period as their source. Equality and serialized data must stay as they are.

AutoAdjustmentPeriod carries two facts in one int: how often the adjustment runs, and whether it runs at all. Its summary says that -1 turns the adjustment off. The setter hands the value straight to SetTimeout with the backing field by reference, so storing -1 destroys the number that was there. Nothing else in the object holds it, and a caller who wants a temporary pause has to carry the old period around outside.

Take an instance whose period is 5000. Today, assigning -1 leaves the field at -1 and raises PropertyChanged once, for AutoAdjustmentPeriod. The 5000 is gone, and the only ways back are a number the caller kept or a guess at the default. With the new setter the same assignment first records 5000, then stores -1, and raises PropertyChanged for AutoAdjustmentPeriod followed by AutoAdjustmentEnabled. ResumeAutoAdjustment then brings the period back to 5000 and raises the same two names again.

The recording belongs in the period setter and not only in the new suspend method. Existing code turns the adjustment off by writing -1 directly, and it should be just as resumable. With the bookkeeping in the setter, SuspendAutoAdjustment is a single assignment, and both routes behave alike. Suspending twice is harmless: on the second call the adjustment is already off, so nothing is recorded over the remembered period and SetTimeout sees an equal value.

The order inside the setter matters. I record the running period before calling SetTimeout, because SetTimeout notifies, and a handler might resume right there. The price is that a rejected value also leaves a record behind. That does no harm: the remembered number is read only while the adjustment is off, and every assignment made while it is on records the current period again before it can go off. So a change from 5000 to 7000 and then to -1 resumes at 7000, even though 5000 is what is remembered in between.

For the on/off state I considered a writable boolean, which would read nicely at the call site. The trouble is that a second writable property over the same field invites property-based serializers and designers to store both, and then the order of assignment on load starts to matter. A read-only AutoAdjustmentEnabled plus two methods avoids that. I also mark it Browsable(false), so a property grid does not gain an extra row that merely restates the period.

The state property needs its own notification, otherwise something bound to it would go stale. The setter compares the state before and after SetTimeout and raises the event only when the two differ. Going from 5000 to 7000 therefore still raises just the period's name, while crossing to or from -1 raises two. That second event is something existing subscribers will notice. Handlers that filter by property name are unaffected; one that counts events would see one more on those transitions.

The remembered period is a nullable int marked NonSerialized. The event in this class already carries the same marking, so serialization clearly plays a part here, and a new serialized field would alter the stored form. The nullable type follows from that choice: field initializers do not run when a formatter rebuilds an object, so a plain int would come back as 0, which could be mistaken for a real period. A null instead falls through to DefaultAutoAdjustmentPeriod on resume. An instance stored while suspended therefore comes back suspended and resumes at the default, and I state that in the method's documentation.

The same fallback covers a subtler path. An instance restored with a running period of 5000 has nothing remembered, yet turning it off afterwards records 5000 from the live field. Only an object that was already off when it was stored loses its earlier period. I accept that limit in exchange for leaving the stored data alone.

Copies need attention too. The copy constructor writes fields silently, so it can take the remembered value in the same way. CopyTo goes through the target's setter, which would make the target remember its own old period: a source suspended at 5000 copied onto a target running at 7000 would leave a target that resumes at 7000. So CopyTo assigns the remembered value right after the period. It has to come after, since the setter would otherwise overwrite it. If both are running, the copied number is stale but never read before it is replaced.

EasyAEEngineParameters calls base.CopyTo on its target, so it picks this up without any work of its own. The copy constructor of EasyDAEngineParameters casts its argument to EasyEngineParameters and probably ends up in this one, which is worth a quick check. I leave equality on the same four members the header comment names. The remembered period is not a setting in force, and including it would make two instances with identical settings unequal merely because of their past. The consequence is that two equal suspended instances may resume at different periods.

Two comments need to follow the behaviour. The one in CopyTo promises one PropertyChanged per differing member, which stops being exact once the on/off state can flip as well. The header should mention the remembered period and say that it stays outside equality. I also give -1 a private name, since the state property and the suspend method both depend on it.

Tests should pin down the round trip from 5000 through a suspend and a resume, and the same with a direct -1 in place of the suspend. They should check the event names and their order, that a repeated suspend or resume raises nothing, and that a fresh instance constructed, suspended and resumed returns to the default. For copies, one test per route should suspend the source at 5000 and expect the copy to resume at 5000, with the CopyTo target running at some other period beforehand. A last test should rebuild a suspended instance through serialization and expect the default on resume.

@@ -5,6 +5,9 @@
  * DefaultEventQueueSize does the same inline with a lower bound of 1. Copies are made either by
  * the copy constructor, which writes the fields silently, or by CopyTo, which goes through the
  * target's setters. Equals, MembersEqual and GetHashCode all rest on the same four members.
+ * Auto adjustment can also be suspended and resumed: the period that was in use is remembered when
+ * it is turned off, and both ways of copying carry it along. It is not a setting of its own, so it
+ * takes no part in equality and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,18 @@
         private int _workerSleepDelay = DefaultWorkerSleepDelay;
 
         /// <summary>
+        /// The value of AutoAdjustmentPeriod that turns the auto adjustment off.
+        /// </summary>
+        private const int AutoAdjustmentOff = -1;
+
+        /// <summary>
+        /// The period to return to when auto adjustment is resumed. It is only read while the auto
+        /// adjustment is off; null, also after deserialization, means that no period is known.
+        /// </summary>
+        [NonSerialized]
+        private int? _lastAutoAdjustmentPeriod;
+
+        /// <summary>
         /// Creates an instance and initializes it with default values.
         /// </summary>
         public EasyEngineParameters()
@@ -67,6 +82,7 @@
             // PropertyChanged; the source's values have already passed its own setters or are the
             // defaults.
             _autoAdjustmentPeriod = engineParameters.AutoAdjustmentPeriod;
+            _lastAutoAdjustmentPeriod = engineParameters._lastAutoAdjustmentPeriod;
             _defaultEventQueueSize = engineParameters.DefaultEventQueueSize;
             _garbageCollectionPeriod = engineParameters.GarbageCollectionPeriod;
             _workerSleepDelay = engineParameters.WorkerSleepDelay;
@@ -80,7 +96,29 @@
         public int AutoAdjustmentPeriod
         {
             get { return _autoAdjustmentPeriod; }
-            set { SetTimeout(ref _autoAdjustmentPeriod, value); }
+            set
+            {
+                bool wasEnabled = AutoAdjustmentEnabled;
+                // Recorded before SetTimeout raises PropertyChanged, so that a handler can already
+                // resume. If the value is rejected, the record is harmless: it is only read while
+                // the auto adjustment is off, and is renewed here before that can happen.
+                if (wasEnabled)
+                    _lastAutoAdjustmentPeriod = _autoAdjustmentPeriod;
+                SetTimeout(ref _autoAdjustmentPeriod, value);
+                if (AutoAdjustmentEnabled != wasEnabled)
+                    OnPropertyChanged(nameof(AutoAdjustmentEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the auto adjustment is on, i.e. whether
+        /// <see cref="AutoAdjustmentPeriod"/> is anything else than -1.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Indicates whether the auto adjustment is on.")]
+        public bool AutoAdjustmentEnabled
+        {
+            get { return _autoAdjustmentPeriod != AutoAdjustmentOff; }
         }
 
         /// <summary>
@@ -136,6 +174,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Turns the auto adjustment off, and remembers its period for
+        /// <see cref="ResumeAutoAdjustment"/>. Does nothing if it is already off.
+        /// </summary>
+        public void SuspendAutoAdjustment()
+        {
+            // The setter remembers the period, so assigning -1 directly can be resumed as well.
+            AutoAdjustmentPeriod = AutoAdjustmentOff;
+        }
+
+        /// <summary>
+        /// Turns the auto adjustment back on, with the period it had before it was turned off.
+        /// Does nothing if it is already on.
+        /// </summary>
+        /// <remarks>
+        /// The remembered period is not serialized. When no period is known, the default auto
+        /// adjustment period is used.
+        /// </remarks>
+        public void ResumeAutoAdjustment()
+        {
+            if (AutoAdjustmentEnabled)
+                return;
+            AutoAdjustmentPeriod = _lastAutoAdjustmentPeriod ?? DefaultAutoAdjustmentPeriod;
+        }
+
+        /// <summary>
         /// Copies all members of this instance to another instance.
         /// </summary>
         /// <param name="target">Instance to copy members to.</param>
@@ -144,9 +207,11 @@
             Contract.Requires<ArgumentNullException>(target != null, nameof(target));
 
             // Each assignment goes through the target's setter, so the target raises one
-            // PropertyChanged for each member whose value differs; copying from an equal instance
-            // raises nothing.
+            // PropertyChanged for each member whose value differs, and one more for
+            // AutoAdjustmentEnabled if that flips; copying from an equal instance raises nothing.
             target.AutoAdjustmentPeriod = AutoAdjustmentPeriod;
+            // Must follow the setter, which may have remembered the target's own previous period.
+            target._lastAutoAdjustmentPeriod = _lastAutoAdjustmentPeriod;
             target.DefaultEventQueueSize = DefaultEventQueueSize;
             target.GarbageCollectionPeriod = GarbageCollectionPeriod;
             target.WorkerSleepDelay = WorkerSleepDelay;
